A summary request line can hold a list of supplier goods codes, but exporting the line to XML leaves them out, so every caller that wants them must build its own nodes and choose its own layout. Callers should be able to ask for a line together with its codes in one consistent structure. The XML that existing callers get today must not change.

The line's ToXml finishes with GUID_ES, RAITING and REMAIN and stops there. The header comment says so outright: the supplier codes live in the Codes list, the line's ToXml does not write them, and each code serializes itself. Both halves of the export therefore exist, but nothing joins them. Whoever wants a complete line has to loop over the codes, create a container for each and pick node names. The program does load these codes, through a SqlLoader for the goods code type in the summary server class, so the data is worth carrying with the line.

The obvious shortcut is to extend ToXml itself, and I reject it. Whatever reads that XML, probably a stored procedure or an import on the other side, may rely on the present set of nodes, and an existing caller may already write the codes separately, in which case they would appear twice. A separate method, ToXmlWithCodes, keeps the choice with the caller. It calls ToXml first, so the line's own fields come from one place and the two forms cannot drift apart. I also prefer a named method to a boolean parameter, because passing false would only repeat what ToXml already does.

Layout is the part that needs care. Calling each code's ToXml directly on the line's node would mix SUPPLIER_NAME values from the codes with the one belonging to the line, and a reader could not tell which supplier goes with which code. So each code gets its own CODE node, and all of them sit under a single CODES node after REMAIN. A query for direct SUPPLIER_NAME children of the line still finds only the line's own value; a descendant search for SUPPLIER_NAME would also reach the codes, which is one more reason to keep this form opt-in.

Take a line with REMAIN 5 and two codes, A1 and B2. Under the present code REMAIN is the last node written and neither code appears. ToXml keeps giving that result, while ToXmlWithCodes follows REMAIN with CODES holding two CODE nodes, A1 first and B2 second, in list order. For a line with no codes, the new method writes an empty CODES node. That matches the header's rule that fields are written empty or not, and it lets a reader distinguish a line without codes from one exported in the plain form.

The new nodes are created through root.OwnerDocument, which is null when the node passed is the document itself, so root has to be an element; the method's comment says this. The header comment also needs a sentence on the combined form. Tests should pin down that ToXml produces no CODES node even when the list is filled, that two codes come out as two separate CODE nodes in order, and that an empty list yields exactly one childless CODES node.

@@ -3,7 +3,8 @@
  * supplier, recommended supplier, price, rating and remainder, and one per supplier goods code.
  * Each ToXml writes its fields as child nodes through Utils.AddNode, empty or not. A line's
  * supplier codes live in its Codes list and are not written by the line's ToXml; each code
- * serializes itself.
+ * serializes itself. ToXmlWithCodes writes a line and its codes together, with the codes nested
+ * under a CODES node; the plain ToXml layout does not depend on it.
  */
 namespace ralraRex.Request.Summary.BusinessObjects
 {
@@ -164,6 +165,29 @@
             Utils.AddNode(root, "RAITING", (long)raiting);
             Utils.AddNode(root, "REMAIN", remain);
         }
+
+        /// <summary>
+        /// Writes the line exactly as ToXml does, then a CODES node with one CODE child per entry
+        /// of Codes, in list order. CODES is written even when the list is empty.
+        /// </summary>
+        /// <param name="root">
+        /// Element that receives the line; it cannot be the document itself, because the new nodes
+        /// are created through its OwnerDocument.
+        /// </param>
+        public void ToXmlWithCodes(XmlNode root)
+        {
+            ToXml(root);
+
+            XmlNode codesNode = root.OwnerDocument.CreateElement("CODES");
+            root.AppendChild(codesNode);
+            foreach (EXPORT_REQUEST_SUMMARY_ITEM_GOODS_CODE code in codes)
+            {
+                // A code writes SUPPLIER_NAME just as the line does, so each gets its own node.
+                XmlNode codeNode = root.OwnerDocument.CreateElement("CODE");
+                codesNode.AppendChild(codeNode);
+                code.ToXml(codeNode);
+            }
+        }
     }
 
     /// <summary>
